When a bulk selection contains both an entity's own node and some of its fields, the field map loses the fact that the entity itself was selected. "Customer" together with "Customer.Id" gives exactly the same contents as "Customer.Id" alone, so an operation that should treat a selected entity differently from a few selected fields cannot do so. Please make it possible to ask the map, by entity name, whether that entity was given by a path of its own. Grouping, field lists, enumeration and the emptiness check must stay as they are for existing callers.

The map takes dotted node paths, uses the first segment as the entity name and the second as the field name. A path with a single segment, such as "Customer", gives a null field name. The only thing done with the field name is the check that it is not null before it goes into the entity's list, so for a bare entity path nothing is appended and nothing else notes that the path was there.

That loss matters as soon as paths are mixed. With "Customer.Id" alone, enumeration gives Customer with a list holding "Id". With "Customer" and "Customer.Id" together, it gives Customer with the same list holding "Id". The two selections mean different things, but whoever receives the map cannot tell them apart. An empty list does hint at a bare path when no field was chosen, but that hint disappears with the first field.

The map is built from checked nodes and handed to bulk operations as their whole description of the selection, so the information has to travel in the map itself. An operation would otherwise need the raw paths as a second argument and would have to split them again. The constructor already goes through every path, and the null field name is precisely the condition of interest, so recording it there costs one extra branch.

I considered putting a marker into the field list, for instance a null or empty entry for the entity itself. That would change what every present consumer gets from enumeration, and an empty string is already a possible field name: "Customer." splits into "Customer" and "", and the empty second segment is not null, so it is added to the list. Turning the dictionary value into a richer type would break the enumerated pair type. A separate set beside the dictionary avoids both problems.

So the constructor creates a HashSet of strings and passes it to CreateDictFromPaths, which adds the entity name whenever the field name is null. A second pass over the paths could fill the set too, but the argument is a plain IEnumerable and may be lazy, so I prefer to keep a single enumeration. The set has to exist before the call, which is why its assignment comes first. HasEntityPath then answers from the set by name, which suits a consumer that is already looping over the pairs and has the key at hand.

With the new lines, "Customer.Id" alone still gives the list with "Id", and HasEntityPath("Customer") returns false. "Customer" plus "Customer.Id" gives the same list and returns true. "Customer" alone leaves the list empty and returns true. Order plays no part, because a later field path never takes the name out of the set, and a repeated bare path has no further effect. "Customer." returns false, since it does carry a second segment, even if an empty one. Names are compared exactly, so "customer" does not match "Customer", and a name that never occurred simply returns false.

Existing use keeps working: the constructor still takes only the paths, Any still looks at the dictionary's count, and the enumerator still comes from the dictionary. No operation behaves differently until it asks the new question. What remains to be checked is whether the tree reports an entity node as checked when only some of its children are; if it does, the answer will faithfully repeat that, and the distinction would have to be made where the nodes are collected.

Tests should pin down the mixed case in both orders, the field-only case returning false, the bare case returning true with an empty list, and an unknown name returning false. One more should compare the enumerated pairs for the mixed input with those for the field path alone, so that the new record never leaks into the field lists.

@@ -12,24 +12,34 @@
     {
         private Dictionary<string, List<string>> Mapping { get; }
 
+        // Names of the entities that were given by a path without a field. The field lists in
+        // Mapping cannot tell this once the same entity also has a field path.
+        private HashSet<string> EntitiesWithOwnPath { get; }
+
         public EntityFieldMap(IEnumerable<string> nodePaths)
         {
-            Mapping = CreateDictFromPaths(nodePaths);
+            // The set is filled while the dictionary is built, so nodePaths is enumerated once.
+            EntitiesWithOwnPath = new HashSet<string>();
+            Mapping = CreateDictFromPaths(nodePaths, EntitiesWithOwnPath);
         }
 
         /// <summary>
         /// Creates dictionary with <paramref name="strings"/>, where the entity name is a key
         /// and a list of relative node paths is a dictionary value.
+        /// Names of entities given by a path without a field are added to
+        /// <paramref name="entitiesWithOwnPath"/>.
         /// </summary>
-        private static Dictionary<string, List<string>> CreateDictFromPaths(IEnumerable<string> strings)
+        private static Dictionary<string, List<string>> CreateDictFromPaths(
+            IEnumerable<string> strings,
+            HashSet<string> entitiesWithOwnPath)
         {
             var result = new Dictionary<string, List<string>>();
 
             foreach (string path in strings)
             {
                 // For "Customer.Id.Extra" only "Customer" and "Id" are used and "Extra" is
-                // dropped. "Customer" alone gives a null field name, and "Customer.Id" given twice
-                // adds "Id" twice.
+                // dropped. "Customer" alone gives a null field name and counts as the entity's own
+                // path. "Customer.Id" given twice adds "Id" twice.
                 var splittedByDelimiter = path.Split('.');
                 var entityName = splittedByDelimiter[0];
                 var fieldName = splittedByDelimiter.Length > 1 ? splittedByDelimiter[1] : null;
@@ -46,6 +56,11 @@
                 {
                     paths.Add(fieldName);
                 }
+                else
+                {
+                    // The field list stays as it is, only the entity's own path is remembered.
+                    entitiesWithOwnPath.Add(entityName);
+                }
             }
 
             return result;
@@ -54,6 +69,16 @@
         public bool Any()
         {
             return Mapping.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the entity <paramref name="entityName"/> was given by a path of its own,
+        /// like "Customer", and not only through its fields, like "Customer.Id".
+        /// The name is compared exactly, and an unknown name gives false.
+        /// </summary>
+        public bool HasEntityPath(string entityName)
+        {
+            return EntitiesWithOwnPath.Contains(entityName);
         }
 
         public IEnumerator<KeyValuePair<string, List<string>>> GetEnumerator()
